The rule for the measurement status ties printing to the display. Whenever the argument's value makes the status visible it also becomes printable, and there is no way to separate the two. A derived rule for a device variant that should show the status on screen but leave it out of the printout has to replace the whole calculation and repeat the list of accepted values. Please let a derived rule settle visibility and printability separately, with printability following visibility unless it says otherwise. The existing rule must give the same flags as today for every value.

The calculation in meas_ph05_ph_mv_damped_measurement_status_global_dep makes one decision and uses it twice. It compares the argument's Value with 3, 4, 5, 8 and 18, and on a match it sets both IsVisible and IsPrintable to true. Any other value sets both to false. The header comment even states that the two flags never disagree after a run. That is a sound default, but the data object carries two separate flags, and this rule offers no way to make use of that.

The cause is that the condition sits directly inside DoCalculate, next to the assignments. The class is public and not sealed, so a derived rule is possible, but its only handle is DoCalculate itself. Overriding that means repeating the casts, the CheckArgument call, the five comparisons and the closing CheckAttribute call, only to change one flag. Calling the base calculation and then correcting IsPrintable is shorter, but the correction comes after the attribute check, and the flag briefly holds a value the variant does not want.

I move the decisions into two protected virtual methods and leave DoCalculate to fetch, check, assign and check again. IsStatusVisibleFor holds the five comparisons. IsStatusPrintableFor returns whatever IsStatusVisibleFor returns, so a variant that changes only the accepted values still gets both flags in step, and a variant that cares about the printout overrides just the second method. A public settable option on the rule would be the other route, but something would have to set it on each rule object, and how those objects are created still has to be checked. A derived class needs none of that.

Both methods take the argument data object and not its bare value. The present lines only compare Value with integer constants, which does not tell me its declared type, and I do not want to fix a type in a signature that derived rules will depend on. Passing the object keeps the comparisons exactly as they are written now. It also arrives after CheckArgument has run on it, so an override receives it at the same point where the present condition reads it.

With Value 4, the present condition matches its second comparison and both flags become true. Under the new lines IsStatusVisibleFor returns true, IsStatusPrintableFor passes that on, and both flags are again true. With Value 10, no comparison matches today and both flags are cleared; the new lines compute false twice and assign false twice. A variant whose IsStatusPrintableFor always returns false ends up, for Value 4, with IsVisible true and IsPrintable false, which the present lines cannot produce in any branch.

Two details deserve care. Both results are worked out before either flag is assigned, so an override that throws does not leave one flag new and the other old. The flags are also assigned on every run, true or false, which keeps the property that the old else branch spelled out: nothing lingers from an earlier calculation. IsVisible is still assigned before IsPrintable, in case anything reacts to the order. The one small cost is that the default path evaluates the comparisons twice, which is negligible for five integer tests. The two decisions stay independent on purpose, so a derived rule could also print a hidden status; I do not forbid that, since the flags themselves are separate.

The header comment has to change because its claim that the flags never disagree no longer holds for derived rules, and the class summary should say where a variant hooks in. A test should pin the default first: 3, 4, 5, 8 and 18 give both flags true, while neighbours such as 2, 6, 7, 9, 17 and 19 give both false. It should then cover a derived rule that only refuses printing, and one that only widens the accepted values and sees both flags follow. Running a matching value and then a non-matching one on the same target confirms that both flags are cleared again.

@@ -2,7 +2,8 @@
  * Decides whether an 8-bit enumerated status object is visible and printable. It tests the first
  * argument's Value against the five values 3, 4, 5, 8 and 18. The target is this.DataObject. The
  * argument, _arguments[0], is checked through calcInfo before its Value is compared. Both flags
- * get the same result, so they never disagree after a run. The Validity attribute name is then
+ * get the same result by default. A derived rule can decide printability separately, so that a
+ * status is shown but left out of the printout. The Validity attribute name is then
  * passed with the target to calcInfo.CheckAttribute.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
@@ -29,7 +30,8 @@
     
     /// <summary>
     /// The target is an EDDEnumerated8DataObject. The rule sets only its visibility and
-    /// printability, never its value.
+    /// printability, never its value. A derived rule can override IsStatusVisibleFor and
+    /// IsStatusPrintableFor to decide the two flags separately.
     /// </summary>
     public class meas_ph05_ph_mv_damped_measurement_status_global_dep : CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
@@ -42,24 +44,32 @@
             CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject arg_cl_physical_phenomenon_global = _arguments[0] as CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
             calcInfo.CheckArgument(arg_cl_physical_phenomenon_global);		
             // calculate 
-			if (arg_cl_physical_phenomenon_global.Value == 3 || arg_cl_physical_phenomenon_global.Value == 4 || arg_cl_physical_phenomenon_global.Value == 5 || arg_cl_physical_phenomenon_global.Value == 8 || arg_cl_physical_phenomenon_global.Value == 18)
-			{
-				 // Value 4 matches the second comparison, so the status becomes visible and
-				 // printable.
-				 LDO_meas_ph05_ph_mv_damped_measurement_status.IsVisible = true;
-				 LDO_meas_ph05_ph_mv_damped_measurement_status.IsPrintable = true;
-			}
-			else
-			{
-				// Any other value, for example 10, clears both flags. The explicit reset keeps the
-				// result independent of earlier runs.
-				LDO_meas_ph05_ph_mv_damped_measurement_status.IsVisible = false;
-				LDO_meas_ph05_ph_mv_damped_measurement_status.IsPrintable = false;
-			}
+			// Both decisions are made before either flag is set. Both flags are assigned on every
+			// run, which keeps the result independent of earlier runs.
+			bool isVisible = IsStatusVisibleFor(arg_cl_physical_phenomenon_global);
+			bool isPrintable = IsStatusPrintableFor(arg_cl_physical_phenomenon_global);
+			LDO_meas_ph05_ph_mv_damped_measurement_status.IsVisible = isVisible;
+			LDO_meas_ph05_ph_mv_damped_measurement_status.IsPrintable = isPrintable;
 			
 			// check all is fine		
 			calcInfo.CheckAttribute(LDO_meas_ph05_ph_mv_damped_measurement_status, CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework.EDataObjectAttributes.Validity.ToString());
 					
         }
+
+        /// <summary>
+        /// Tells whether the status is visible for the checked argument.
+        /// </summary>
+        protected virtual bool IsStatusVisibleFor(CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject phenomenon)
+        {
+            return phenomenon.Value == 3 || phenomenon.Value == 4 || phenomenon.Value == 5 || phenomenon.Value == 8 || phenomenon.Value == 18;
+        }
+
+        /// <summary>
+        /// Tells whether the status is printable. Follows the visibility unless overridden.
+        /// </summary>
+        protected virtual bool IsStatusPrintableFor(CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject phenomenon)
+        {
+            return IsStatusVisibleFor(phenomenon);
+        }
     }
 }
